A texture control can be faded but not coloured: every faded draw uses plain white, so highlighting or greying out an image needs a separate texture. Let callers give a control a colour that combines with its opacity, and leave controls that set none looking as they do now.

The only appearance setting in the draw code is Alpha. When it differs from 1, both the DrawTexture and the DrawTex draws set GUI.color to white with that opacity, draw, and put GUI.color back to white. The red, green and blue parts are fixed at 1, so a caller who wants a dimmed or highlighted image has no way to ask for it here. Setting GUI.color before the control draws would not hold up either, because the faded path overwrites it.

I add a public TextureTint field beside Alpha, white by default, in the same style of plain public setting. Alpha stays a separate factor instead of being folded into the colour, so code that animates the fade need not know about the tint. Both draws take their colour from one private property, which keeps the two texture kinds from drifting apart. Extra constructor parameters would be a heavier route for something that is likely to change while a screen is up.

The branch condition has to change as well as the colour: with Alpha at 1 and a red tint, testing Alpha alone would skip the colour entirely. With Alpha 0.5 and no tint, the present colour is (1, 1, 1, 0.5), and the new property gives exactly that. With Alpha 0.5 and a tint of (1, 0.5, 0.5, 0.8), the draw uses (1, 0.5, 0.5, 0.4), where today the colour could only be (1, 1, 1, 0.5). With Alpha 1 and a white tint, the plain branch still runs and GUI.color is not touched.

Unity compares colours with a small tolerance, so a tint almost identical to white counts as white, which nobody would see. The reset to white after a coloured draw now also keeps a tint from leaking into later controls. GranRunGUI holds controls of this type in public fields, and those keep compiling because nothing existing is renamed. A test should pin the default case, a tint at full opacity, and the multiplied alpha, for each texture kind.

@@ -21,6 +21,17 @@
     /// Opacity from 0 to 1; any value other than exactly 1 tints GUI.color for the draw.
     /// </summary>
     public float Alpha = 1f;
+
+    /// <summary>
+    /// Colour multiplied into the texture, on top of Alpha; white leaves the texture's own colours.
+    /// </summary>
+    public Color TextureTint = Color.white;
+
+    // Shared by both draws: the tint, with its own alpha scaled by Alpha.
+    private Color DrawColor
+    {
+        get { return new Color(TextureTint.r, TextureTint.g, TextureTint.b, TextureTint.a * Alpha); }
+    }
 
     public GUITextureControl(Texture2D tex, Rect drawRect, AVScaleType scaleType)
     {
@@ -93,11 +104,11 @@
                 m_DrawRectangle.x + m_DrawRectangle.width > drawRect.x &&
                 m_DrawRectangle.x < drawRect.x + drawRect.width)
             {
-                if (Alpha != 1.0f)
+                if (Alpha != 1.0f || TextureTint != Color.white)
                 {
                     // GUI.color is global GUI state, so it is set back to white right after the
-                    // draw so later controls are not faded.
-                    GUI.color = new Color(1f, 1f, 1f, Alpha);
+                    // draw so later controls are not faded or tinted.
+                    GUI.color = DrawColor;
                     GUI.DrawTexture(m_DrawRectangle, DrawTexture);
                     GUI.color = Color.white;
                 }
@@ -112,9 +123,9 @@
                 m_DrawRectangle.x + m_DrawRectangle.width > drawRect.x &&
                 m_DrawRectangle.x < drawRect.x + drawRect.width)
             {
-                if (Alpha != 1.0f)
+                if (Alpha != 1.0f || TextureTint != Color.white)
                 {
-                    GUI.color = new Color(1f, 1f, 1f, Alpha);
+                    GUI.color = DrawColor;
                     GUI.DrawTexture(m_DrawRectangle, DrawTex.Texture);
                     GUI.color = Color.white;
                 }
